One log file that can't be archived or deleted, for example because another process still holds it, currently ends the whole background run. Older logs stay unarchived, and the remaining age, count and size limits are never applied, so the log directory can grow past its configured limits. A failed archiving can also leave a useless new zip behind.

Housekeeping should skip such a file, note it in the log and carry on with everything else. Whoever waits for the result should still get the first failure once the run has finished. Which files the limits select must not change.

The cleaner does all its work file by file, but it has no notion of a single file failing. `FindAndCompressOldLogs` calls `CompressLog` directly inside its loops, and the clearing passes call `File.Delete` directly inside theirs. An `IOException` from either call therefore leaves the loop, the method and the background delegate. `CompressAndClean` has the same shape one level up, because archiving and the four clearing passes simply follow each other.

The passes walk newest first, so the first locked file protects everything older than itself. Take `CountConfigPerDay` at 10 and 13 matching files, with the 11th newest held open by another process. Today the 11th file throws, the 12th and 13th stay on disk, and `ClearByAllSize` and `ClearByDailySize` never start. With the new code the 11th is skipped and noted, the 12th and 13th are deleted, both size passes run, and the `IOException` for the 11th is thrown at the end.

The failure is also easy to miss. The code that rolls a log file over waits only one millisecond for the result, so the exception probably goes unobserved most of the time. That is why I want each skipped file written through `Logger.Info` as well as thrown. The deletions in these passes are already reported through the same call.

I considered putting a try/catch around each pass in `CompressAndClean`. That would let the later passes start, but inside a pass the older files would still survive behind the locked one. The isolation has to be per file, and it has to be the same for archiving and for deleting. A small `FailedFiles` object, created once per run and handed down to each step, gives me that. It is a local of the worker method, so two background runs never share one and no locking is needed.

`TryStep` catches only `IOException`, `UnauthorizedAccessException` and `InvalidDataException`. The first two are what a locked or protected file produces, and the third is what a damaged existing zip produces when it is opened for update. Anything else is a programming error and should still end the run at once. A failing `Directory.GetFiles` also stays outside the isolation, because without a listing the pass has nothing to work on.

For the caller I want the same exception type as today, so I rethrow the first failure rather than wrapping everything in an `AggregateException`. A caller that catches `IOException` keeps working. `ExceptionDispatchInfo` keeps the original stack trace, which a plain `throw` of a stored exception would overwrite. The comment on `FindAndCompressOldLog` promises that `ReceiveResult` shows the run's exceptions, so it needs to say that this is now the first failure.

`FailedFiles` also remembers the paths, which matters across passes. An expired file that can't be deleted by the age pass appears again in the listing of `ClearByAllSize`. Without the memory it would be tried and logged repeatedly. More importantly, if the current log can't be archived, the clearing passes now run while that log is still there. Because its path is already recorded, no pass in that run can delete it before it has been archived.

A skipped file must still count towards the limits, since it still occupies the disk. So the limit is evaluated for every file before the failure record is consulted. With `SizeMbAllLogs` at 100 and files of 60, 30, 20 and 5 MB from newest to oldest, the running totals are 60, 90, 110 and 115. Both versions select the 20 MB and the 5 MB file. If the 20 MB file is locked, the present code keeps the 5 MB file too, while the new code removes it.

The four passes are the same loop with a different condition. Adding failure handling to four copies would invite them to drift apart, so the loop moves into `DeleteOverLimit`, and each pass supplies its mask, its name for the message and a predicate. The predicates for count and size keep a running total, so they have to be asked exactly once per file, newest first. I state that in the comment of the parameter. The message still starts with `CleanOldFiles.` and the pass name, followed by the path as it was found.

`SortFilesDescMany` gets in the way of this. It returns an unordered dictionary, or null when nothing matches, and every pass repeats the null check and the sort. Returning a sorted list of `FileInfo`, empty when there is nothing, removes both. Ties need care: today a file found later with the same write time gets a key one tick higher and so comes first in descending order. Reversing the found files before the stable `OrderByDescending` gives the same order without inventing timestamps.

There is a second way for one file to stop a size pass. A file may disappear after the search, and then `new FileInfo( logg.Value ).Length` throws `FileNotFoundException`. Checking `Exists` when the list is built drops such a file. It also loads the file's attributes, so the later reads of `LastWriteTime` and `Length` use that same snapshot. A file that disappears later is harmless, because `File.Delete` accepts a missing file in an existing directory.

Carrying on after failures makes a flaw in `CompressLog` more visible. In Create mode the zip exists as soon as it is opened, so a log that can't be read leaves an archive without entries. If the entry is written but `File.Delete` on the log fails, the log exists twice and a later run can archive it again. I therefore remove the archive when this very call created it and the log is still on disk. An archive opened in Update mode is never removed, because it holds earlier logs.

The `archiveCreated` flag is set only after the archive has been opened. If another process creates the same zip between `File.Exists` and `ZipFile.Open`, the open fails and the flag stays false, so the foreign archive is left alone. A narrow window remains if somebody adds to our fresh archive before the deletion of the log fails. I accept that, since the numbering through `CurrentFile` probably keeps parallel runs apart, though that still has to be checked.

A test should hold one middle file open without sharing and check that older files over the limit are gone, that later passes took effect, and that the wait ends with an `IOException`. A second test should lock an old log and check that the other days are archived and no empty zip remains. A third should run without locks and compare the surviving files for each limit, including equal write times and a file written exactly `LogDeleteAfterDay` days ago, which has to stay.

@@ -4,9 +4,10 @@
  * a background thread through delegate BeginInvoke. Each one stores the started delegate and its
  * IAsyncResult, and ReceiveResult later waits on whichever operation was started last and calls
  * EndInvoke. CompressAndClean zips the current file and then runs four clearing passes in a fixed
- * order. Each pass lists the matching .log and .zip files through SortFilesDescMany and walks them
- * newest first. CompressLog is the shared step that adds one file to an archive and then removes
- * the original.
+ * order. Each pass only supplies its limit; DeleteOverLimit lists the matching .log and .zip files
+ * through SortFilesDescMany and walks them newest first. CompressLog is the shared step that adds
+ * one file to an archive and then removes the original. A file that can't be archived or deleted is
+ * noted in FailedFiles and skipped; the first such failure is thrown once the run has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace valvivex.interaction.logger
@@ -29,6 +31,52 @@
       delegate void FindOldLogsCallback();
 
       /// <summary>
+      /// Remembers the files that one background run could not archive or delete, so the run can go
+      /// on with the others. Every run creates its own instance, so no locking is needed.
+      /// </summary>
+      sealed class FailedFiles
+      {
+         readonly HashSet<string> files = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+         ExceptionDispatchInfo firstFailure;
+
+         /// <summary>
+         /// Runs one step over one file. A file that has already failed in this run is not tried
+         /// again, so a log that could not be archived is not deleted by a later pass either.
+         /// </summary>
+         /// <returns>true - krok byl dokoncen</returns>
+         public bool TryStep( string file, Action step )
+         {
+            string fullName = Path.GetFullPath( file );
+            if ( files.Contains( fullName ) )
+               return false;
+
+            try
+            {
+               step();
+               return true;
+            }
+            // Only problems of the file itself are skipped; any other exception ends the run.
+            catch ( Exception ex ) when ( ex is IOException || ex is UnauthorizedAccessException || ex is InvalidDataException )
+            {
+               files.Add( fullName );
+               if ( firstFailure == null )
+                  firstFailure = ExceptionDispatchInfo.Capture( ex );
+               Logger.Info( String.Format( "Soubor '{0}' byl přeskočen: {1}", fullName, ex.Message ) );
+               return false;
+            }
+         }
+
+         /// <summary>
+         /// Throws the first failure of the run with its original stack trace; does nothing when
+         /// every step succeeded.
+         /// </summary>
+         public void ThrowFirst()
+         {
+            firstFailure?.Throw();
+         }
+      }
+
+      /// <summary>
       /// These hold the results of the most recent compress run and find run; ReceiveResult picks
       /// one of them by the type stored in callback.
       /// </summary>
@@ -59,7 +107,7 @@
 
       /// <summary>
       /// Queues FindAndCompressOldLogs in the background when compression is on; call ReceiveResult
-      /// afterwards to wait for it and to see its exceptions.
+      /// afterwards to wait for it and to see the first failure of the run.
       /// </summary>
       public void FindAndCompressOldLog()
       {
@@ -87,6 +135,8 @@
          // The base log name comes from the executing assembly with its dots replaced by
          // underscores; for example, assembly My.App gives My_App.log.
          string name = string.Format( "{0}.log", Assembly.GetExecutingAssembly().GetName().Name.ToString().Replace( ".", "_" ) );
+         // A log that can't be archived must not keep the other logs and days from being archived.
+         var failed = new FailedFiles();
          // Walks back one day at a time, from yesterday to LogDeleteAfterDay days ago, so today's
          // logs are not touched here. With a limit of 0 or less the loop doesn't run.
          for ( int i = 1; i <= LoggerSettings.Settings.LogDeleteAfterDay; i++ )
@@ -103,17 +153,20 @@
                string zipName = string.Format( "{0}_{1}", tiffName, DateTime.Today.AddDays( -i ).ToString( "yyyyMMdd" ) ).Replace( "*", "" );
                string path = Path.GetDirectoryName( fileName );
                zipName = string.Format( "{0}\\{1}_{2}.zip", path, zipName, LoggerSettings.Settings.CurrentFile( path + "\\" + zipName, zipName, ".zip" ) );
-               CompressLog( fileName, zipName );
-            }
-         }
+               failed.TryStep( fileName, () => CompressLog( fileName, zipName ) );
+            }
+         }
+         failed.ThrowFirst();
       }
 
       /// <summary>
       /// Runs on a background thread. Age clearing comes first, so expired files are already gone
-      /// when the count and size limits are applied to what remains.
+      /// when the count and size limits are applied to what remains. A file that fails is skipped
+      /// and every pass still runs; the first failure is thrown at the end.
       /// </summary>
       static void CompressAndClean( string filename, LoggerStream loggerStream, bool compressCurrentFile = true )
       {
+         var failed = new FailedFiles();
          if ( Logger.LoggerOff )
             return;
 
@@ -125,43 +178,59 @@
                string zipName = loggerStream.FileLogMask.Replace( "*", "" );
                string path = Path.GetDirectoryName( filename );
                zipName = string.Format( "{0}\\{1}_{2}.zip", path, zipName, LoggerSettings.Settings.CurrentFile( path + "\\" + zipName, loggerStream.FileLogMask, ".zip" ) );
-               CompressLog( filename, zipName );
+               failed.TryStep( filename, () => CompressLog( filename, zipName ) );
             }
          }
          // vyhod starsi logy
          if ( LoggerSettings.Settings.LogDeleteAfterDay > 0 )
-            ClearByLongTime( loggerStream );
+            ClearByLongTime( loggerStream, failed );
 
          // vyhod novejsi logy jak limit
          if ( LoggerSettings.Settings.CountConfigPerDay > 0 )
-            ClearByDailyCount( loggerStream );
+            ClearByDailyCount( loggerStream, failed );
 
          // vyhod logy podle velikosti vsech logu dohromady celkem
          if ( LoggerSettings.Settings.SizeMbAllLogs > 0 )
-            ClearByAllSize( loggerStream );
+            ClearByAllSize( loggerStream, failed );
 
          // vyhod logy podle velikosti vsech logu dohromady denne
          if ( LoggerSettings.Settings.SizeMbLogsPerDay > 0 )
-            ClearByDailySize( loggerStream );
+            ClearByDailySize( loggerStream, failed );
+
+         failed.ThrowFirst();
       }
 
       /// <summary>
       /// Opens the archive in Create mode when it doesn't exist yet and in Update mode otherwise,
       /// so later logs go into an existing zip. The entry is named after the log's file name. The
-      /// log is deleted only after the archive has been disposed.
+      /// log is deleted only after the archive has been disposed. When a step fails and the log is
+      /// still there, an archive created by this call is removed again.
       /// </summary>
       static void CompressLog( string fileLog, string fileZip )
       {
          if ( Logger.LoggerOff )
             return;
 
-         using ( var archive = !File.Exists( fileZip )
-                  ? ZipFile.Open( fileZip, ZipArchiveMode.Create )
-                  : ZipFile.Open( fileZip, ZipArchiveMode.Update ) )
-         {
-            archive.CreateEntryFromFile( fileLog, Path.GetFileName( fileLog ), CompressionLevel.Optimal );
-         }
-         File.Delete( fileLog );
+         bool archiveCreated = false;
+         try
+         {
+            using ( var archive = !File.Exists( fileZip )
+                     ? ZipFile.Open( fileZip, ZipArchiveMode.Create )
+                     : ZipFile.Open( fileZip, ZipArchiveMode.Update ) )
+            {
+               archiveCreated = archive.Mode == ZipArchiveMode.Create;
+               archive.CreateEntryFromFile( fileLog, Path.GetFileName( fileLog ), CompressionLevel.Optimal );
+            }
+            File.Delete( fileLog );
+         }
+         catch
+         {
+            // The new archive is empty or only repeats a log that is still on disk. An archive
+            // that existed before holds other logs and is never removed here.
+            if ( archiveCreated && File.Exists( fileLog ) )
+               File.Delete( fileZip );
+            throw;
+         }
          Logger.Info( String.Format( "Smazání logu '{0}' po jeho archivaci {1}.", Path.GetFileName( fileLog ), fileZip ) );
       }
 
@@ -196,35 +265,24 @@
       /// <summary>
       /// Vymazani starych logu
       /// </summary>
-      static void ClearByLongTime( LoggerStream loggerStream )
+      static void ClearByLongTime( LoggerStream loggerStream, FailedFiles failed )
       {
          if ( LoggerSettings.Settings.LogDeleteAfterDay < 1 )
             return;
 
          // The mask FileLogBase_* covers the logs and archives of every day, not only the current
-         // day's.
-         var sortFilesDesc = SortFilesDescMany( loggerStream, loggerStream.FileLogBase + "_*", ".log", ".zip" );
-         var orderByDescending = sortFilesDesc?.OrderByDescending( key => key.Key );
-         if ( orderByDescending != null )
-            foreach ( var logg in orderByDescending )
-            {
-               // vsechny zkontroluji na datum; ty starsi smazu
-               var logDate = File.GetLastWriteTime( logg.Value );
-               // A file is removed when its last write date is strictly before today minus the
-               // limit. With 14 days, a file written 15 days ago is deleted, while one written
-               // exactly 14 days ago stays.
-               if ( logDate.Date < DateTime.Today.Add( -TimeSpan.FromDays( LoggerSettings.Settings.LogDeleteAfterDay ) ) )
-               {
-                  File.Delete( logg.Value );
-                  Logger.Info( "CleanOldFiles.ClearByLongTime " + logg.Value );
-               }
-            }
+         // day's. A file is removed when its last write date is strictly before today minus the
+         // limit. With 14 days, a file written 15 days ago is deleted, while one written exactly
+         // 14 days ago stays.
+         DateTime oldestKept = DateTime.Today.Add( -TimeSpan.FromDays( LoggerSettings.Settings.LogDeleteAfterDay ) );
+         DeleteOverLimit( loggerStream, loggerStream.FileLogBase + "_*", "ClearByLongTime",
+            logg => logg.LastWriteTime.Date < oldestKept, failed );
       }
 
       /// <summary>
       /// Vymazani novejsich logu
       /// </summary>
-      static void ClearByDailyCount( LoggerStream loggerStream )
+      static void ClearByDailyCount( LoggerStream loggerStream, FailedFiles failed )
       {
          if ( LoggerSettings.Settings.CountConfigPerDay < 1 )
             return;
@@ -232,70 +290,61 @@
          // FileLogMask limits this pass to the current log's files. Going newest first, the first
          // CountConfigPerDay files are kept and every later one is deleted; for example, 12 files
          // with a limit of 10 lose the 2 oldest.
-         var sortFilesDesc = SortFilesDescMany( loggerStream, loggerStream.FileLogMask, ".log", ".zip" );
-         var orderByDescending = sortFilesDesc?.OrderByDescending( key => key.Key );
          int fileCount = 0;
-         if ( orderByDescending != null )
-            foreach ( var logg in orderByDescending )
-            {
-               fileCount++;
-               if ( fileCount > LoggerSettings.Settings.CountConfigPerDay )
-               {
-                  File.Delete( logg.Value );
-                  Logger.Info( "CleanOldFiles.ClearByDailyCount " + logg.Value );
-               }
-            }
+         DeleteOverLimit( loggerStream, loggerStream.FileLogMask, "ClearByDailyCount",
+            logg => ++fileCount > LoggerSettings.Settings.CountConfigPerDay, failed );
       }
 
       /// <summary>
       /// Vymazani logu s omezenim velikosti (celkem logy ze vsech dnu)
       /// </summary>
-      static void ClearByAllSize( LoggerStream loggerStream )
+      static void ClearByAllSize( LoggerStream loggerStream, FailedFiles failed )
       {
          if ( LoggerSettings.Settings.SizeMbAllLogs < 1 )
             return;
 
-         var sortFilesDesc = SortFilesDescMany( loggerStream, loggerStream.FileLogBase + "_*", ".log", ".zip" );
-         var orderByDescending = sortFilesDesc?.OrderByDescending( key => key.Key );
+         // The running total also counts files already deleted, so once the limit is crossed
+         // every older file is removed too. The 1024L factor keeps the byte limit in long,
+         // so 1024 MB becomes 1073741824 bytes.
          long sumLogSize = 0;
-         if ( orderByDescending != null )
-            foreach ( var logg in orderByDescending )
-            {
-               // The running total also counts files already deleted, so once the limit is crossed
-               // every older file is removed too. The 1024L factor keeps the byte limit in long,
-               // so 1024 MB becomes 1073741824 bytes.
-               sumLogSize += new FileInfo( logg.Value ).Length;
-               if ( sumLogSize > ( LoggerSettings.Settings.SizeMbAllLogs * 1024L * 1024 ) )
-               {
-                  File.Delete( logg.Value );
-                  Logger.Info( "CleanOldFiles.ClearByAllSize " + logg.Value );
-               }
-            }
+         DeleteOverLimit( loggerStream, loggerStream.FileLogBase + "_*", "ClearByAllSize",
+            logg => ( sumLogSize += logg.Length ) > ( LoggerSettings.Settings.SizeMbAllLogs * 1024L * 1024 ), failed );
       }
 
       /// <summary>
       /// Vymazani logu s omezenim velikosti (logy dneska)
       /// </summary>
-      static void ClearByDailySize( LoggerStream loggerStream )
+      static void ClearByDailySize( LoggerStream loggerStream, FailedFiles failed )
       {
          if ( LoggerSettings.Settings.SizeMbLogsPerDay < 1 )
             return;
 
+         // Uses the same cumulative rule as ClearByAllSize, but only over files matching the
+         // current mask; the default 500 MB allows 524288000 bytes.
          long sumLogSize = 0;
-         var sortFilesDesc = SortFilesDescMany( loggerStream, loggerStream.FileLogMask, ".log", ".zip" );
-         var orderByDescending = sortFilesDesc?.OrderByDescending( key => key.Key );
-         if ( orderByDescending != null )
-            foreach ( var logg in orderByDescending )
-            {
-               // Uses the same cumulative rule as ClearByAllSize, but only over files matching the
-               // current mask; the default 500 MB allows 524288000 bytes.
-               sumLogSize += new FileInfo( logg.Value ).Length;
-               if ( sumLogSize > ( LoggerSettings.Settings.SizeMbLogsPerDay * 1024L * 1024 ) )
-               {
-                  File.Delete( logg.Value );
-                  Logger.Info( "CleanOldFiles.ClearByDailySize " + logg.Value );
-               }
-            }
+         DeleteOverLimit( loggerStream, loggerStream.FileLogMask, "ClearByDailySize",
+            logg => ( sumLogSize += logg.Length ) > ( LoggerSettings.Settings.SizeMbLogsPerDay * 1024L * 1024 ), failed );
+      }
+
+      /// <summary>
+      /// Vymazani souboru nad limitem, od nejnovejsiho po nejstarsi
+      /// </summary>
+      /// <param name="limitName">jmeno limitu do hlaseni o smazani</param>
+      /// <param name="isOverLimit">Asked exactly once for every file, newest first, so it may keep
+      /// a running count or size.</param>
+      static void DeleteOverLimit( LoggerStream loggerStream, string fileMask, string limitName, Func<FileInfo, bool> isOverLimit, FailedFiles failed )
+      {
+         foreach ( FileInfo logg in SortFilesDescMany( loggerStream, fileMask, ".log", ".zip" ) )
+         {
+            // The limit is asked first, so a file that can't be deleted still counts towards it.
+            if ( !isOverLimit( logg ) )
+               continue;
+
+            // ToString gives the path as the search returned it.
+            string fileName = logg.ToString();
+            if ( failed.TryStep( fileName, () => File.Delete( fileName ) ) )
+               Logger.Info( "CleanOldFiles." + limitName + " " + fileName );
+         }
       }
 
       /// <summary>
@@ -303,38 +352,33 @@
       /// </summary>
       /// <param name="loggerStream">Stream logu s cestou k souborum</param>
       /// <param name="fileMask">maska souboru</param>
-      /// <returns>klic - datum, hodnota - jmeno souboru</returns>
-      static Dictionary<DateTime, String> SortFilesDescMany( LoggerStream loggerStream, string fileMask, params string[] extension )
-      {
-         // Returns an empty dictionary when FileLogPath is empty and null when no file matches;
-         // callers handle both through ?. and a null check. The dictionary keeps no order, so
-         // callers sort by key.
-         var dictNameDate = new Dictionary<DateTime, String>();
-         if ( !String.IsNullOrEmpty( loggerStream.FileLogPath ) )
-         {
-            string[] mFiles = new string[0];
-            // Each extension is appended to the mask unless the mask already ends with it. For
-            // example, mask App_* with .log and .zip searches App_*.log and App_*.zip.
-            foreach ( string ext in extension )
-               if ( Path.GetExtension( fileMask ) == ext )
-                  mFiles = mFiles.Concat( Directory.GetFiles( loggerStream.FileLogPath, fileMask ) ).ToArray();
-               else
-                  mFiles = mFiles.Concat( Directory.GetFiles( loggerStream.FileLogPath, fileMask + ext ) ).ToArray();
-            if ( mFiles.Count() == 0 )
-               return null;
-
-            foreach ( string file in mFiles )
-            {
-               DateTime fileDate = File.GetLastWriteTime( file );
-               // Files with the same last write time are moved forward one tick at a time until
-               // the key is free, so none is dropped. Their order then follows the order of the
-               // search.
-               while ( dictNameDate.ContainsKey( fileDate ) )
-                  fileDate = fileDate.AddTicks( 1 );
-               dictNameDate.Add( fileDate, file );
-            }
-         }
-         return dictNameDate;
+      /// <returns>nalezene soubory od nejnovejsiho po nejstarsi</returns>
+      static List<FileInfo> SortFilesDescMany( LoggerStream loggerStream, string fileMask, params string[] extension )
+      {
+         // The list is empty when FileLogPath is empty or when no file matches.
+         var foundFiles = new List<FileInfo>();
+         if ( String.IsNullOrEmpty( loggerStream.FileLogPath ) )
+            return foundFiles;
+
+         // Each extension is appended to the mask unless the mask already ends with it. For
+         // example, mask App_* with .log and .zip searches App_*.log and App_*.zip.
+         foreach ( string ext in extension )
+         {
+            string mask = Path.GetExtension( fileMask ) == ext ? fileMask : fileMask + ext;
+            foreach ( string file in Directory.GetFiles( loggerStream.FileLogPath, mask ) )
+            {
+               // Exists drops a file that vanished after the search and loads the date and size
+               // of the others, so reading them later can't fail.
+               var info = new FileInfo( file );
+               if ( info.Exists )
+                  foundFiles.Add( info );
+            }
+         }
+
+         // The sort is stable, so after the reversal files with the same last write time come out
+         // with the one found last in front.
+         foundFiles.Reverse();
+         return foundFiles.OrderByDescending( logg => logg.LastWriteTime ).ToList();
       }
 
       #endregion
